A profile ends for good the first time its startup or main script fails. runMain sets the failure flag, runs the fail script and stops, even when the end time is hours away. Devices on serial or network links often fail once and then answer on the next try. Today a single missed reply stops collection until someone restarts the profile.

Profile.xml should be able to say how many times a failed script is run again, and how long to wait before each retry, before the run counts as failed. A script should also be able to tell that it is being retried. Profiles that set neither option must behave exactly as they do now.

Today runMain loops while checkEndTime is true and the local fail flag is false. On the first pass it runs the "startup" script if the table has one. It then runs "main" with Profile.commandScriptHash["main"].run(). A false result from either sets fail. After that "Profile executed unsuccessfully" is logged, the loop exits, and the configured failScript runs if the run was not killed. One bad pass, often from a single timeout on a device link, ends the whole profile.

The fix belongs in the profile, not in each script. A profile author could build retry logic inside the script with the While command and variables. But a failing command usually makes CommandScript.run return false at once, so the script never reaches its own retry loop. The decision has to be made where the result of run() is read, and that is runMain.

I will add two settings read by setupProfile, next to interval: a "retries" attribute and a "retrydelay" attribute in seconds. They live in two new static fields, retries and retryDelay, both defaulting to 0. setupProfile only assigns a field when its attribute is present, so a profile without them keeps 0. I parse both with Int16.Parse, like interval, so the three numeric settings behave alike. The comment there already warns that interval throws above 32767, and I extend that warning to the new attributes. The largest delay is 32767 seconds, and times 1000 that still fits in an int for Thread.Sleep.

The retry loop goes into a small static helper, runScriptWithRetries, which takes a script name. runMain calls it for "startup" and for "main" instead of calling run() directly. I prefer one helper over two copies of the loop, because the rules for giving up must be the same for both scripts. The helper looks up the script in commandScriptHash before the first attempt. A profile with no "main" script therefore still throws KeyNotFoundException at the same point as before, and the existing comment about that stays true. The ContainsKey check for "startup" stays in runMain, so a missing startup script is still simply skipped.

Inside the helper, a successful run returns true at once. After a failure it gives up when any of three things holds: Profile.killed is set, the attempt count has reached retries, or the current time has reached endTime. The killed rule matters. runMain treats a killed run as a success and skips failScript. Retrying a script that was deliberately stopped would undo that, so a kill ends the attempts immediately. The end time check avoids starting a retry that checkEndTime would have refused as a new pass. I compare DateTime.Now with endTime directly rather than calling checkEndTime, because checkEndTime writes endTime to the console when it returns false, and that output belongs to the loop exit. Because the test is attempt >= retries, a negative retries value behaves like 0.

Before each retry the helper logs which script failed and which retry this is out of how many. It then sleeps retryDelay seconds if that is above 0. The log call goes through Profile.log, so it follows the same logging, _logFile and _consoleOutput switches as the rest of runMain's messages.

Scripts may want to act differently on a repeat, for example by closing and reopening a port first. So when retries is above 0, the helper sets a variable _retry through setVariable before every attempt: "0" on the first attempt and the retry number after that. The leading underscore follows the convention saveVariableFile already uses for run-time switches, so _retry is never written to a saved variable file. I set it only when retries is above 0. setVariable goes through varStream and may push the value out over the output pipe, and a profile that never asked for retries should see no new variable traffic on every pass. runMain only runs after start has created varStream, so setVariable is safe to call here.

Consider an example with retries="2", retrydelay="5", and a main script that fails once and then succeeds. Under the present lines the first pass ends with fail true, "Profile executed unsuccessfully" is logged, failScript runs, and the profile stops. Under the new lines the first attempt fails, "Script main failed, retry 1 of 2" is logged, and the thread sleeps 5000 ms. The script then runs again with _retry set to "1" and succeeds. runMain logs "Profile executed successfully", calls waitForInterval and carries on with the next pass. If every attempt failed, the log would show retry 1 of 2 and retry 2 of 2. The helper would then return false after the third run, and runMain would proceed exactly as it does today.

The time spent on retries counts toward the pass. waitForInterval measures from the start taken at the top of the loop iteration, so a pass with retries simply leaves less of the interval to sleep. If the retries run past the interval, there is no sleep, which is the existing behaviour for any long pass. A failed startup script after its retries still sets fail and skips main, as the comment in runMain says. I add one sentence there noting that a failure only counts once the retries are used up.

The fail script is left alone. It runs once, after a real failure, and is never retried. The comment above it says its result is ignored, and I add that it is not retried, so nobody assumes the new setting covers it. The header comment at the top of the class says runMain repeats main until the end time or a failure. I add a sentence there about retries so that the summary stays accurate. The doc comment on killed gains a note that a killed script is not retried.

With retries left at 0, the helper runs the script once and does not set _retry. After a failure it returns false at once, because attempt >= retries holds with both at 0, so nothing is logged and nothing sleeps. runMain's flow is then the same as now: same messages, same failScript handling, same exception for a missing main.

A test should pin down several cases. With retries 0, a failing main ends the loop after one run and no retry message appears. With retries 2, a script that fails twice and then succeeds is run three times and the pass counts as a success. With retries 2, a script that always fails is run exactly three times. A script that fails while killed is set is run once. When endTime has already passed after the first failure, no retry happens. _retry should read "0", "1" and "2" across the attempts, and it should be absent when retries is 0. The delay can be checked with retrydelay="1" by measuring that the second attempt starts at least a second after the first fails.

@@ -3,7 +3,9 @@
  * current device, variables and the open collection file. The expected order is init, which fixes
  * the directories, then parse, which reads the profile element and builds the script table. After
  * that start creates the variable store and stream manager, waits for the start time and hands off
- * to runMain. runMain repeats the main script until the end time or a failure. Text from the
+ * to runMain. runMain repeats the main script until the end time or a failure. A failed startup
+ * or main script is first run again up to retries times, retryDelay seconds apart, and only then
+ * counts as a failure. Text from the
  * profile passes through subVars, which replaces [name] references until nothing changes, and
  * prepare, which also turns {n} codes into characters. Logging, console output and debug output
  * can each be overridden at run time by the _logFile, _consoleOutput and _debug variables.
@@ -49,8 +51,8 @@
 		public static string ds = Path.DirectorySeparatorChar.ToString();
 		public static string failScript = "";
 		/// <summary>
-		/// Cleared at the start of runMain. When set, a run is reported as successful and
-		/// failScript is skipped.
+		/// Cleared at the start of runMain. When set, a run is reported as successful,
+		/// failScript is skipped and a failed script is not retried.
 		/// </summary>
 		public static bool killed = false;
 		public static Dictionary<string, CommandScript> commandScriptHash;
@@ -86,6 +88,16 @@
 		/// </summary>
 		public static int interval = 0;
 
+		/// <summary>
+		/// How many times a failed startup or main script is run again before the run counts as
+		/// failed; 0, the default, means the first failure counts.
+		/// </summary>
+		public static int retries = 0;
+		/// <summary>
+		/// Seconds to wait before each retry; 0 means the retry follows the failure immediately.
+		/// </summary>
+		public static int retryDelay = 0;
+
 		public static bool complete = false;
 		public static bool consoleOutput = true;
 
@@ -279,10 +291,13 @@
 		{
 			CultureInfo cultInformation = CultureInfo.CreateSpecificCulture("en-US");
 			// Dates are parsed with en-US rules, so month/day order does not depend on the
-			// machine's culture. interval goes through Int16.Parse, so values above 32767 throw.
+			// machine's culture. interval, retries and retrydelay go through Int16.Parse, so
+			// values above 32767 throw.
 			if (profileNode.Attributes.GetNamedItem("start") != null ) startTime = DateTime.Parse(profileNode.Attributes.GetNamedItem("start").Value,cultInformation);
 			if (profileNode.Attributes.GetNamedItem("end") != null ) endTime = DateTime.Parse(profileNode.Attributes.GetNamedItem("end").Value,cultInformation);
 			if (profileNode.Attributes.GetNamedItem("interval") != null ) interval = Int16.Parse(profileNode.Attributes.GetNamedItem("interval").Value);
+			if (profileNode.Attributes.GetNamedItem("retries") != null ) retries = Int16.Parse(profileNode.Attributes.GetNamedItem("retries").Value);
+			if (profileNode.Attributes.GetNamedItem("retrydelay") != null ) retryDelay = Int16.Parse(profileNode.Attributes.GetNamedItem("retrydelay").Value);
 			if (profileNode.Attributes.GetNamedItem("consoleoutput") != null ) consoleOutput = bool.Parse( profileNode.Attributes.GetNamedItem("consoleoutput").Value );
 			if ( profileNode.Attributes.GetNamedItem("debug") != null ) debugMode = bool.Parse( profileNode.Attributes.GetNamedItem("debug").Value );
 			if (profileNode.Attributes.GetNamedItem("logfile") != null ) logging = bool.Parse( profileNode.Attributes.GetNamedItem("logfile").Value );
@@ -417,7 +432,8 @@
 			Profile.killed = false;
 			// The startup script runs at most once, before the first main run, and its failure
 			// skips main altogether. A "main" script must exist, or the lookup throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. Both scripts only count as failed once their retries are
+			// used up.
 			while (Profile.checkEndTime() && !fail)
 			{
 				DateTime start = DateTime.Now.ToUniversalTime();
@@ -425,7 +441,7 @@
 				if (!startupDone) {
 					if (Profile.commandScriptHash.ContainsKey("startup")) {
 						Profile.log("Executing startup script");
-						bool result = Profile.commandScriptHash["startup"].run();
+						bool result = Profile.runScriptWithRetries("startup");
 						if (!result) {
 							fail = true;
 						}
@@ -433,7 +449,7 @@
 					startupDone = true;
 				}
 
-				if ( !fail && !Profile.commandScriptHash["main"].run() ) fail = true;
+				if ( !fail && !Profile.runScriptWithRetries("main") ) fail = true;
 				if ( !fail || Profile.killed )
 				{
 					Profile.log("Profile executed successfully");
@@ -455,12 +471,39 @@
 			if (!Profile.killed) 
 			{
 				// failScript runs only after a failure that was not a kill, and only if that name
-				// is in the script table; its own result is ignored.
+				// is in the script table; its own result is ignored and it is never retried.
 				if ( fail && Profile.failScript != "" && Profile.commandScriptHash.ContainsKey(Profile.failScript))
 				{
 					Profile.log("Running failScript " + Profile.failScript);
 					Profile.commandScriptHash[Profile.failScript].run();
 				}
+			}
+		}
+
+		//
+		// Runs a script by name, running it again after a failure
+		// until it succeeds or the retries are used up.
+		//
+		public static bool runScriptWithRetries(string scriptName)
+		{
+			// The lookup happens before the first attempt, so a missing script still throws
+			// KeyNotFoundException.
+			CommandScript script = Profile.commandScriptHash[scriptName];
+			int attempt = 0;
+			while (true)
+			{
+				// _retry holds 0 on the first attempt and the retry number after that; it is
+				// only set when retries are enabled.
+				if (Profile.retries > 0) Profile.setVariable("_retry", attempt.ToString());
+				if (script.run()) return true;
+
+				// A killed script is not retried, nor is one that fails once the end time has
+				// been reached; negative retries behave like 0.
+				if (Profile.killed || attempt >= Profile.retries || DateTime.Now.CompareTo(Profile.endTime) >= 0) return false;
+
+				attempt++;
+				Profile.log("Script " + scriptName + " failed, retry " + attempt + " of " + Profile.retries);
+				if (Profile.retryDelay > 0) Thread.Sleep(Profile.retryDelay * 1000);
 			}
 		}
 
